Connecting is all or nothing today. If one port fails to open, Connect gives up at that port, names only that one in the hint, and the ports that did open are closed again. One switched-off unit therefore blocks every other unit.

A caller should be able to ask for a connection that keeps whatever opens, reports every port that failed, and can tell which ports and channels are offline. It should also be possible to try the offline ports again without disconnecting the rest. Starting a test must leave offline ports alone. Existing Connect calls must behave as they do now.

The open loop in Connect treats any negative result from OpenPort as the end of the whole attempt. It writes one hint, returns, and never reaches the line that sets FConnected. The comments beside it say that ports already opened are then closed by the finally block. So the outcome depends on the weakest port, and the healthy ones are opened only to be dropped again.

Take three ports, hostA:4001, hostB:4001 and hostC:4001, where only hostA answers. The present loop opens hostA, fails on hostB, sets the hint to "[Port:hostB,4001], connection fail" and returns with FConnected false. hostC is never tried, so nobody learns that it is down as well until hostB is repaired and Connect runs again. Meanwhile hostA cannot be used, although nothing is wrong with it.

I do not want to change what the one-argument Connect means. Callers probably read Connected as "everything in the list is usable", and a silent switch to partial success would break that reading. The safe shape is an overload that takes a flag, with the existing signature passing false. With false the loop must still stop at the first failure, produce exactly the same text and leave Connected false.

With the flag true, the same three ports give a different result. hostA opens, hostB and hostC each add a line to the hint, and Connected becomes true. The hint then reads "[Port:hostB,4001], connection fail" followed on the next line by "[Port:hostC,4001], connection fail". A filled hint together with Connected true is a new combination, so the summary on the overload has to say so plainly. Only callers that ask for it can meet it.

Partial success needs a record of which ports are open. One tempting route is to take failed ports out of PortList and their channels out of ChlList, so that every later loop sees only live ones. I reject that because a screen showing the configured channels would lose rows with no explanation, and a retry would have nothing left to retry. Keeping the lists complete and recording the open ports beside them is less disruptive.

That record belongs in THostObj, as a private list of THostPort references called FOpenList. THostPort may have some open state of its own, but I would have to check that, and the result of OpenPort is what this class already trusts. A plain generic List is enough, since the number of ports is small and Contains is the only lookup. It needs System.Collections.Generic in the using lines.

The record must never outlive the ports. ClearChl frees the port objects and empties the lists, so FOpenList is emptied there too. _CloseAllPort is the other place, because after it runs nothing is open. I clear the record before the closing loop, so that an exception from one ClosePort cannot leave ports marked as open.

Callers need to see the difference between a listed port and a live one. IsPortOpen answers for a port and IsChlOpen answers for a channel through its FOwnerPort, which is the port the channel belongs to. Both simply consult the record, so before any connection and after a disconnect they say false. Without them the only source would be the hint text, and parsing that would be a poor interface.

Once a partial connection exists, there has to be a way to pick up a unit that comes back. Connect itself cannot do it, because a second call returns at once with an empty hint while Connected is true. Asking the operator to disconnect would interrupt the healthy units, which is the very thing I am trying to avoid. So a separate ReopenPort tries only the ports missing from the record and returns true when none is left offline.

The first connection and the retry are the same walk over FPortList, so one private helper, _OpenOfflinePort, serves both. It skips ports that are already recorded, opens the others in list order, and gathers the failures. On a first connection the record is empty and every port is tried. Its result is true only if at least one port is open, so when all three hosts are down Connect still returns without setting FConnected, now with all three named.

A port that fails needs some care. In the strict case Connect fails and every port gets ClosePort, the failed one included, since the closing loop covers the whole list. In the partial case that general close does not happen, so the helper calls ClosePort on the failed port itself. That should release anything a half-finished open left behind and make a later OpenPort start clean. ClosePort already has to cope with ports that never opened, because the existing failure path calls it on them.

StartProcess is the one operation here that would go wrong with an offline port in the list, because it calls SetProcess(true) on every entry. I filter that loop with IsPortOpen and keep the list order and the true result. After a strict connection every listed port is in the record, so the same ports are switched on as today. Switching processing off on a closed port should be harmless, but that deserves a look in THostPort.

One limit I accept is that a port brought back by ReopenPort does not join a running test by itself. The caller calls StartProcess again, which repeats SetProcess(true) on the ports already running. That is probably harmless, but it should be confirmed. Starting the port automatically would mean remembering whether a test is running and deciding for the operator, so I state the rule in the summary instead.

Tests should pin the strict path first: with hostB failing, the hint is the single existing message, hostC receives no open attempt, and Connected is false. The partial path should then show both failure lines, Connected true, IsPortOpen true for hostA only, and SetProcess(true) reaching hostA only. A retry with hostB back should return false and name only hostC, and a further one with hostC back should return true with an empty hint. Last, a partial attempt with every port down must end with Connected false.

@@ -4,10 +4,12 @@
  * MC8KIP row that has a LanHost, loads each port's cards from MC8K, and makes one channel per
  * MC8KChl row of each card, filling in ranges, version, enabled flag and caption. Last, it opens
  * the ports. After the ports are built, any early return or exception closes every port in the
- * finally block. Process, command-pause and rename calls then run over the same port and channel
- * lists.
+ * finally block. A caller may accept a partial connection: ports that fail to open then stay in
+ * the lists as offline and can be tried again later. Process, command-pause and rename calls then
+ * run over the same port and channel lists; starting a test skips the offline ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenveDor;
 using CPub;
@@ -21,7 +23,8 @@
     class THostObj
     {
         /// <summary>
-        /// Set only when Connect opens every port; cleared by Disconnect.
+        /// Set when Connect opens every port, or at least one port if a partial connection is
+        /// allowed; cleared by Disconnect.
         /// </summary>
         bool FConnected;
         THostPortList FPortList;  //端口列表
@@ -30,9 +33,14 @@
         /// Holds distinct host names, so several LanPorts on one host add a single entry.
         /// </summary>
         TStringList FPortNameList;  //端口名列表
+        /// <summary>
+        /// The ports of FPortList that are open now; a listed port missing here is offline.
+        /// </summary>
+        List<THostPort> FOpenList;  //已打开端口列表
 
         public THostObj()
         {
+            FOpenList = new List<THostPort>();
             FPortList = new THostPortList();
             FChlList = new THostChlList();
             FPortNameList = new TStringList();
@@ -53,6 +61,23 @@
             get { return FConnected; }
         }
 
+        /// <summary>
+        /// True while the port is open. After a partial connection, the ports that failed give
+        /// false although they are still in PortList.
+        /// </summary>
+        public bool IsPortOpen(THostPort APort)
+        {
+            return FOpenList.Contains(APort);
+        }
+
+        /// <summary>
+        /// True while the port that owns the channel is open.
+        /// </summary>
+        public bool IsChlOpen(THostChl AChl)
+        {
+            return IsPortOpen(AChl.FOwnerPort);
+        }
+
         //端口列表
         public THostPortList PortList
         {
@@ -107,10 +132,22 @@
             }
             FPortList.Clear();
             FPortNameList.Clear();
+            FOpenList.Clear();
         }
 
         //连接设备
         public void Connect(out string AHint)
+        {
+            // Every port must open, otherwise nothing stays connected.
+            Connect(false, out AHint);
+        }
+
+        /// <summary>
+        /// With AAllowPartial false, the first port that fails ends the attempt. With true, every
+        /// port is tried and the ones that open are kept; AHint then has one line per failed port,
+        /// so it can be filled while Connected is true. If no port opens, Connected stays false.
+        /// </summary>
+        public void Connect(bool AAllowPartial, out string AHint)
         {
             AHint = "";
             string LStr, LS0 = "";
@@ -194,15 +231,11 @@
                 }
 
                 //连接端口
-                for (int LI = 0; LI < FPortList.Count; LI++)
-                {
-                    // A negative result counts as failure. The loop stops at the first failing
-                    // port, and ports already opened are closed by the finally block.
-                    if (FPortList[LI].OpenPort() < 0)
-                    {
-                        AHint = string.Format("[Port:{0},{1}], connection fail", FPortList[LI].PortName, FPortList[LI].FLPOrBoudrate);
-                        return;
-                    }
+                // On failure the hint is already filled, and ports already opened are closed by
+                // the finally block.
+                if (!_OpenOfflinePort(AAllowPartial, out AHint))
+                {
+                    return;
                 }
                 
                 FConnected = true;
@@ -325,8 +358,63 @@
             FConnected = false;
         }
 
+        /// <summary>
+        /// Tries the offline ports again after a partial connection; open ports are not touched.
+        /// Gives true when no port is offline any more, otherwise AHint has one line per port that
+        /// failed. Does nothing and gives false when not connected. A port opened here takes part
+        /// in a test only after the next StartProcess.
+        /// </summary>
+        public bool ReopenPort(out string AHint)
+        {
+            AHint = "";
+            if (!Connected)
+                return false;
+
+            _OpenOfflinePort(true, out AHint);
+            return FOpenList.Count == FPortList.Count;
+        }
+
+        /// <summary>
+        /// Opens, in list order, every port that is not open yet. Gives false at the first failure
+        /// when AAllowPartial is false; otherwise tries all of them and gives false only when no
+        /// port at all is open.
+        /// </summary>
+        bool _OpenOfflinePort(bool AAllowPartial, out string AHint)
+        {
+            AHint = "";
+            for (int LI = 0; LI < FPortList.Count; LI++)
+            {
+                THostPort LPortObj = FPortList[LI];
+                if (IsPortOpen(LPortObj))
+                    continue;
+
+                // A negative result counts as failure.
+                if (LPortObj.OpenPort() >= 0)
+                {
+                    FOpenList.Add(LPortObj);
+                    continue;
+                }
+
+                if (AHint != "")
+                {
+                    AHint += Environment.NewLine;
+                }
+                AHint += string.Format("[Port:{0},{1}], connection fail", LPortObj.PortName, LPortObj.FLPOrBoudrate);
+
+                if (!AAllowPartial)
+                    return false;
+
+                // The other ports stay in use, so the failed one is closed here on its own.
+                LPortObj.ClosePort();
+            }
+
+            return FOpenList.Count > 0;
+        }
+
         void _CloseAllPort()
         {
+            // Offline ports are closed as well; none counts as open from here on.
+            FOpenList.Clear();
             for (int LI = 0; LI < FPortList.Count; LI++)
             {
                 FPortList[LI].ClosePort();
@@ -342,9 +430,13 @@
             if (!Connected)
                 return Lresult;
 
-            // Every port is switched on, and the result is true whatever SetProcess does.
-            for (int LI = 0; LI < FPortList.Count; LI++)
-                FPortList[LI].SetProcess(true);
+            // Every open port is switched on and offline ports are skipped; the result is true
+            // whatever SetProcess does.
+            for (int LI = 0; LI < FPortList.Count; LI++)
+            {
+                if (IsPortOpen(FPortList[LI]))
+                    FPortList[LI].SetProcess(true);
+            }
 
             return true;
         }
